With several hands connected, the panel can only drive them one at a time. Frame-rate modulus, driver model and show model each go to a single named port. A recorded motion plays only on the hand currently selected, and nothing plays when no hand is selected. Doing a synchronised demo or giving every hand the same setting means repeating each call per port. We want a way to give all registered hands the same setting, and to start the same recorded motion on all of them, in one call. The existing per-port and current-device behaviour must stay unchanged.

Driver_OY keeps a dictionary from port name to DeviceBinding_OY and forwards panel actions to one binding at a time. SetModulus, SetDriverModel and SetShowModel each take a portName, look the binding up with GetDeviceBinding_OY and call the matching method on it with `?.`. SetRecordMotion works the same way, but it uses curDevice, which the panel sets through SetCurDevice. Every entry point therefore reaches exactly one hand, or none.

The gap shows up as soon as more than one hand is plugged in. Suppose COM3 and COM5 are both registered and curDevice is "COM3". Then SetRecordMotion(motion, 1) plays the motion on the COM3 hand only. The panel also calls SetCurDevice(string.Empty) at some point. After that, the same call finds no binding under the empty key and does nothing at all. To push modulus 2 to both hands, a caller has to call SetModulus("COM3", 2) and SetModulus("COM5", 2) itself, and it has to know the port names, which live only in this class's private dictionary.

One option is to overload the meaning of an empty curDevice so that "no selection" means "every hand". The class does not say what empty means today, though. The panel may clear the selection precisely so that a motion stops reaching any hand. Quietly turning that into a broadcast would change what DexterousHandMotion's existing SetRecordMotion(this, 1) does. So I keep SetRecordMotion and the three per-port setters exactly as they are. Broadcasting becomes its own set of entry points: SetModulusAll, SetDriverModelAll, SetShowModelAll and SetRecordMotionAll. Callers opt in, and nothing that works today changes.

The four new methods all do the same thing: walk every registered port and hand its binding the call with that port's name. I put that in one private helper, ForEachDevice, which takes an Action<string, DeviceBinding_OY>. That keeps each public method to a single line, in the same style as the existing forwarders. Action needs System, and the file only imports System.Collections.Generic and System.IO.Ports, so `using System;` goes at the top.

The helper copies the dictionary's keys into a List<string> before looping. A binding's SetModulus or SetRecordMotion probably sends a command over the serial port. A reply or an error could end up calling AddOrUpdateDevice or RemoveDevice on this singleton. Changing a Dictionary while a foreach is enumerating it throws, and a snapshot avoids that. Each key is then resolved again through GetDeviceBinding_OY. An entry removed mid-loop comes back as null, and the helper skips null bindings. Nothing stops AddOrUpdateDevice from storing a null binding in the first place. This mirrors how the per-port methods already tolerate a missing binding with `?.`.

Each binding still receives its own port name as the first argument, just as the single-port calls pass portName or curDevice. A binding that serves one port sees no difference between being driven directly and being driven by the broadcast. SetShowModelAll passes true, matching SetShowModel. The class summary still holds, since the class still keeps the bindings and passes the panel's settings to them. I add a summary to SetRecordMotionAll so that it is clearly distinct from the current-device variant above it.

With COM3 and COM5 registered and curDevice "COM3", SetRecordMotionAll(motion, 1) calls SetRecordMotion("COM3", motion, 1) on the first binding and SetRecordMotion("COM5", motion, 1) on the second. It does the same after SetCurDevice(string.Empty). SetRecordMotion(motion, 1) still reaches only COM3, or nothing once the selection is cleared. SetModulusAll(2) produces SetModulus("COM3", 2) and SetModulus("COM5", 2). With an empty dictionary, every broadcast is a no-op and returns normally.

Order follows the dictionary's enumeration order. For a Dictionary that is usually insertion order, but it is not guaranteed, and the calls run one after another, so two hands start a motion within one loop iteration of each other rather than at the same instant. That is fine for a panel action. Anything that needs hardware-level sync would belong in the binding. Membership depends on AddOrUpdateDevice and RemoveDevice, not on whether a port is actually open. CloseSeroalPortDevice does not touch the dictionary, so the panel probably has to call RemoveDevice when it closes a port, or a broadcast will still reach that binding. That is worth checking in the panel code but lies outside this class.

A test should register two fake bindings under different port names. It should then check that each broadcast calls every binding exactly once, with its own port name and the given value or motion and loop count. It should also check that a binding which removes itself during the call does not break the loop, and that a null entry is skipped. Alongside that, it should confirm that SetRecordMotion still uses only curDevice, and that it still does nothing after SetCurDevice(string.Empty).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -58,14 +59,29 @@
         GetDeviceBinding_OY(portName)?.SetModulus(portName, value);
     }
 
+    public void SetModulusAll(int value)
+    {
+        ForEachDevice((portName, deviceBinding) => deviceBinding.SetModulus(portName, value));
+    }
+
     public void SetDriverModel(string portName, int value)
     {
         GetDeviceBinding_OY(portName)?.SetDriverModel(portName, value);
     }
 
+    public void SetDriverModelAll(int value)
+    {
+        ForEachDevice((portName, deviceBinding) => deviceBinding.SetDriverModel(portName, value));
+    }
+
     public void SetShowModel(string portName)
     {
         GetDeviceBinding_OY(portName)?.SetShowModel(portName, true);
+    }
+
+    public void SetShowModelAll()
+    {
+        ForEachDevice((portName, deviceBinding) => deviceBinding.SetShowModel(portName, true));
     }
 
     /// <summary>
@@ -75,4 +91,27 @@
     {
         GetDeviceBinding_OY(curDevice)?.SetRecordMotion(curDevice, dexterousHandMotion, loopCount);
     }
+
+    /// <summary>
+    /// Plays the motion on every registered hand, whichever port the panel has selected.
+    /// </summary>
+    public void SetRecordMotionAll(DexterousHandMotion dexterousHandMotion, int loopCount)
+    {
+        ForEachDevice((portName, deviceBinding) => deviceBinding.SetRecordMotion(portName, dexterousHandMotion, loopCount));
+    }
+
+    /// <summary>
+    /// Runs the action for each registered port and its binding, over a snapshot of the ports
+    /// so bindings may add or remove devices while it runs.
+    /// </summary>
+    void ForEachDevice(Action<string, DeviceBinding_OY> action)
+    {
+        List<string> portNames = new List<string>(deviceBindingDic.Keys);
+        foreach (string portName in portNames)
+        {
+            DeviceBinding_OY deviceBinding = GetDeviceBinding_OY(portName);
+            if (deviceBinding != null)
+                action(portName, deviceBinding);
+        }
+    }
 }
